Barcode printing applies one quantity to every row, so labels for a goods receipt with 5 of one item and 1 of another cannot be printed in one run without extra or missing labels. Let a caller name the column of the label data that holds each row's own count. Fractions round up, zero or less prints no label, and an empty cell uses the common quantity. The count itself stays off the label. An unknown column, or counts that leave nothing to print, should give an error message and no file. Callers that name no column must see no difference.

BarCodePrinter.Print turns every row of the first table into one label line and adds that line Math.Max(1, iQty) times. iQty is a property of the printer, not of the row, so the number is the same for everything in the table. That suits a run of equal labels, but not a document where each line has its own quantity. The only ways round it are to print once per distinct quantity, or to repeat rows in the data before printing.

The count belongs in the data, next to the row it describes, so I want a property that names the column, which I call QtyColumn. The alternative that the class suggests is a list of counts matched to rows by position. I reject it because the rows come from a stored procedure, and a caller would have to know their order and number in advance. A fixed column name that Print looks for on its own is also tempting, but existing data may already have a column of that name, and then today's output would change without anyone asking. The caller has to opt in.

Take three rows whose Qty cells are 5, 0 and empty, with iQty at 2. Under the present loop each row gives two lines, six in all, and since every column is joined into the label, the Qty cell is part of the text too. With QtyColumn set to Qty, the first row gives five lines, the second none and the third falls back to two, seven in all, and none of them contains the count. With QtyColumn unset, the same data still gives the six lines it gives now, because no column is then filtered out and the count is again Math.Max(1, iQty).

Zero needs a different meaning in the two cases. For iQty the floor of one stays, since zero or a negative number there still prints one copy today. In a row's own cell, zero says that this item needs no label, and a negative figure can hardly ask for one, so the floor there is zero. An empty cell says nothing about the count, so the common quantity is the sensible answer. Quantities may be fractional for goods sold by weight or length; I round up, so 2.5 gives three labels rather than leaving part of the goods unmarked.

A name that matches no column must not quietly fall back to iQty, because a misspelt name would then print a plausible but wrong number of labels. Print sets ErrorMessage and returns instead. The controller reads ErrorMessage straight after calling Print, so the text reaches it by the path it already uses. A cell holding text that is no number makes the conversion throw, and the existing catch turns that exception into ErrorMessage as well, so it needs no handling of its own.

There is one new outcome to settle: every row may ask for zero. The label list is then empty although the table has rows, and carrying on would produce a file with no labels in it. I report "No data to print." and return before the title and file name are worked out. I tie that check to a quantity column being in use, so an empty table without one goes through Print exactly as before.

The column is looked up once, ahead of the loop, and the same DataColumn serves both to leave the count off the label and to read it. The decision about how many labels a row gets goes into a small private method, which keeps the loop as plain as it is now. The comments at the top of the file and on the class both say that a row is repeated iQty times, so they have to mention the new case.

Tests should pin the mixed example of 5, 0 and empty, the 2.5 case, an unknown column name, a table where every count is zero, and an unchanged result when QtyColumn is unset. Whether spRPT_GetBarcodePrintData returns a usable quantity column for each layout still has to be checked before the controller sets the property.

@@ -6,7 +6,8 @@
  * takes its data in the constructor and keeps any problem in ErrorMessage; PrintDocument builds
  * pages only if none exist yet and does nothing once an error is set. MultiMOVoucherPrinter runs
  * one MOVoucherPrinter per layout and joins their pages. BarCodePrinter loads label rows in its
- * constructor, and Print repeats each row iQty times and writes a PDF.
+ * constructor, and Print repeats each row iQty times, or as often as the row's own quantity
+ * column says when QtyColumn names one, and writes a PDF.
  */
 using System;
 using System.Collections;
@@ -391,7 +392,8 @@
 
     /// <summary>
     /// Barcode labels of a barcode layout: the data comes from spRPT_GetBarcodePrintData (BarcodeLayoutID, print data,
-    /// IsInventoryVoucher, UserID, LanguageID); Print writes iQty labels a row into a PDF in the Attachments folder (FileName).
+    /// IsInventoryVoucher, UserID, LanguageID); Print writes iQty labels a row, or the number in the row's QtyColumn, into a
+    /// PDF in the Attachments folder (FileName).
     /// </summary>
     public class BarCodePrinter
     {
@@ -433,6 +435,20 @@
         public string ErrorMessage { get; set; }
         public int iQty { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Name of the column of Tables[0] that holds each row's own number of labels; when it is not set, every row
+        /// gets iQty labels. The column is left off the label text.
+        /// </summary>
+        public string QtyColumn { get; set; }
+
+        // The labels one row gets: iQty, at least one, without a quantity column or when the row
+        // leaves it empty; else the row's own quantity rounded up, where zero or less means none.
+        private int LabelCount(DataRow dr, DataColumn qtyColumn)
+        {
+            if (qtyColumn == null || dr[qtyColumn] == DBNull.Value)
+                return Math.Max(1, iQty);
+            return Math.Max(0, Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(dr[qtyColumn]))));
+        }
 
         public void Print()
         {
@@ -441,18 +457,33 @@
                 // Print does not check ErrorMessage first. With ds null, the exception is caught
                 // below and its message replaces the earlier one.
                 DataTable dt = ds.Tables[0];
+                // An unknown column name is an error: falling back to iQty would print a wrong
+                // number of labels unnoticed.
+                DataColumn qtyColumn = string.IsNullOrEmpty(QtyColumn) ? null : dt.Columns[QtyColumn];
+                if (qtyColumn == null && !string.IsNullOrEmpty(QtyColumn))
+                {
+                    ErrorMessage = "Quantity column " + QtyColumn + " not found.";
+                    return;
+                }
                 List<string> labels = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each row of the first table becomes one label line with its cells joined by
-                    // two spaces. That line is added Math.Max(1, iQty) times, so zero or a
-                    // negative iQty still prints one copy. Example: 3 rows with iQty 2 give 6
+                    // Each row of the first table becomes one label line with its cells, except
+                    // the quantity column, joined by two spaces. Without a quantity column, zero
+                    // or a negative iQty still prints one copy. Example: 3 rows with iQty 2 give 6
                     // lines, with each row's copies next to each other.
-                    string label = string.Join("  ", dt.Columns.Cast<DataColumn>().Select(c => ReportViewModel.FormatValue(dr[c], ReportViewModel.ColumnTypeOf(c.DataType))));
-                    for (int i = 0; i < Math.Max(1, iQty); i++)
+                    string label = string.Join("  ", dt.Columns.Cast<DataColumn>().Where(c => c != qtyColumn).Select(c => ReportViewModel.FormatValue(dr[c], ReportViewModel.ColumnTypeOf(c.DataType))));
+                    int count = LabelCount(dr, qtyColumn);
+                    for (int i = 0; i < count; i++)
                     {
                         labels.Add(label);
                     }
+                }
+                // Row quantities can all be zero, which leaves no label to write.
+                if (qtyColumn != null && labels.Count == 0)
+                {
+                    ErrorMessage = "No data to print.";
+                    return;
                 }
                 string title = drLayout.Table.Columns.Contains("Name") ? drLayout["Name"].ToString() : "Barcode";
                 // The name is "Barcode" plus the layout name, letters and digits only, with .xps
